The pretreatment upgrade from 1.0.1 to 1.0.2 takes for granted that a 1.0.1 document never contains configuration data. If one does hold a ConfigurationXml element directly under its root, the upgraded document ends up with two: a blank one at the front and the real one behind it, so a reader can easily pick up the blank. Please make the upgrade keep configuration data that is already there, as the first child of the pretreatment and without adding a second element. Pretreatments without such an element must upgrade exactly as they do today.

The step rests on one assumption, written above the code as a comment: method configuration data does not exist in version 1.0.1. From that it follows that a ConfigurationXml element can always be created, given an empty text child and put in front of whatever the root holds. Nothing looks at the children first. For a document that fits the assumption this is right, but the code has no answer for one that does not.

The failure is quiet. When the root already has a ConfigurationXml child, the insertion succeeds, since XmlDocument has no objection to two siblings of the same name. The outcome is a blank element in first place and the filled one somewhere after it. What happens next depends on code elsewhere: a lookup by name would probably return the blank one, and a schema check would probably reject the repeat. Either way the user's configuration is effectively lost or the pretreatment does not load, and the cause lies here.

Two inputs make it concrete, leaving the version stamp aside. Take a root SamplerPretreatment with a single child, Steps. Today previousNode is Steps and the blank ConfigurationXml goes in before it, giving ConfigurationXml, Steps. Now take a root with Steps followed by a ConfigurationXml containing abc. Today that gives a blank ConfigurationXml, Steps, and the ConfigurationXml with abc. With the new lines the first input gives the same result as before, and the second gives the ConfigurationXml with abc followed by Steps.

The way I get there is to look for the element before creating one. SelectSingleNode with the plain element name, called on setupNode, finds a direct child only, so an element of the same name buried deeper is not mistaken for the field. It also matches only an element without a namespace, which agrees with how the step creates its own. The root is found through the same kind of query, so the lookup adds no new convention. Only when nothing is found does the step build the blank element.

I considered simply returning early from the insertion when the element exists. That would avoid the duplicate but leave the element wherever it happened to be, and the code states that it must come first among the children. Copying the old content into a freshly made element would satisfy the order, but it adds work and risks dropping attributes or nested markup. Moving the existing node keeps everything inside it intact, so that is what I prefer.

PrependChild does the moving and also replaces the branch on previousNode. Given a node that is already a child of the same parent, it takes it out of its old place and puts it in front; if the node is already first, nothing changes. With no children at all it amounts to an append, which is what the else branch does today. Both arms of the old condition therefore collapse into one call with the same result, and previousNode is no longer needed.

Creating the blank element moves into a small private helper, with the null namespace and the empty text child unchanged. That text child matters for the output: it makes the element serialize with separate start and end tags, and I want that form to stay as it is. The element name is now needed for both the search and the creation, and the two must agree or the duplicate comes back, so it becomes a private constant. The summaries on the class and on OnUpgrade should also say what happens to data that is already present.

Some edges stay as they are on purpose. An existing ConfigurationXml that is empty is kept as found, with no text child added, because it is already the document's own statement of the field. If a document somehow held several such elements, the first in document order would move to the front and the others would remain; choosing between them or merging them would be guesswork, so I leave that alone. The resolution engines construct this step with no arguments, and that keeps working because no constructor is introduced and all new members are private.

Tests should pin down four shapes: a root with other children and no ConfigurationXml, a root with no children, a root where a filled ConfigurationXml comes after other children, and one where it is already first. The first two should compare the full output string, so the blank element's form is covered. The last two should check that exactly one ConfigurationXml exists, that it is the first child, and that its inner XML is unchanged, preferably with nested markup and an attribute rather than plain text.

@@ -8,10 +8,19 @@
 {
   /// <summary>
   /// This step upgrades the pretreatment xml from version 1.0.1 to 1.0.2.
+  /// A pretreatment without a ConfigurationXml element gets a blank one. An element that is already
+  /// there is kept and becomes the first child.
   /// </summary>
   /// 
   public sealed class PretreatmentVersionUpgradeStepFrom_1_0_1 : SchemaResolutionStepBase
   {
+    #region Private Constants
+    /// <summary>
+    /// Name of the element that holds the configuration data of a pretreatment.
+    /// </summary>
+    private const string ConfigurationElementName = "ConfigurationXml";
+    #endregion
+
     #region Protected Methods
     /// <summary>
     /// Get the schema that will be used to upgrade the pretreatment xml.
@@ -27,7 +36,7 @@
     }
 
     /// <summary>
-    /// Upgrade the pretreatment xml.
+    /// Upgrade the pretreatment xml. Configuration data that is already present is carried over.
     /// </summary>
     /// <param name="sourceXml">Original XML representing a pretreatment.</param>
     /// <param name="upgradedXml">Resulting XML representing a pretreatment.</param>
@@ -41,24 +50,16 @@
       // access throws.
       XmlNode setupNode = xmlSetup.SelectSingleNode("SamplerPretreatment");
       
-      // method configuration data does not exist in version 1.0.1
-      XmlNode previousNode = setupNode.FirstChild; // retrieve first child node.
-      // A null namespace URI creates the element without a namespace. A pretreatment saved as
-      // 1.0.1 has no ConfigurationXml, so the step adds one.
-      XmlNode configNode = xmlSetup.CreateNode(XmlNodeType.Element, "ConfigurationXml", null);
-      // The element must come first among the children. When the root has no children, it is
-      // appended, which gives the same result.
-      if (previousNode != null)
+      // A pretreatment saved as 1.0.1 normally has no configuration data, so a blank element is
+      // created for it. Data that is already there is kept.
+      XmlNode configNode = setupNode.SelectSingleNode(ConfigurationElementName);
+      if (configNode == null)
       {
-        setupNode.InsertBefore(configNode, previousNode);
-      } 
-      else
-      {
-        setupNode.AppendChild(configNode);
+        configNode = CreateBlankConfigurationNode(xmlSetup);
       }
-      // The empty text child marks the field as present but blank.
-      XmlText configText = xmlSetup.CreateTextNode("");
-      configNode.AppendChild(configText);
+      // The element must come first among the children. PrependChild moves an element that is
+      // already a child, and appends when the root has no children.
+      setupNode.PrependChild(configNode);
       
       // Get the schema version attribute of the pretreatment node
       XmlAttribute attribute = setupNode.Attributes["schemaVersion"];
@@ -74,5 +75,21 @@
       upgradedXml = xmlSetup.OuterXml;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Create the blank configuration element for a pretreatment that has none.
+    /// </summary>
+    /// <param name="document">Document that will own the element.</param>
+    /// <returns>The element, not yet placed in the document.</returns>
+    private static XmlNode CreateBlankConfigurationNode(XmlDocument document)
+    {
+      // A null namespace URI creates the element without a namespace.
+      XmlNode configNode = document.CreateNode(XmlNodeType.Element, ConfigurationElementName, null);
+      // The empty text child marks the field as present but blank.
+      configNode.AppendChild(document.CreateTextNode(""));
+      return configNode;
+    }
+    #endregion
   }
 }
